When a VIP row contains a cell that is not a valid whole number, loading fails with a bare conversion error. It doesn't say which VIP entry is wrong, or which of the ten privilege columns, and it stops at the first bad cell, so a table with several typos takes several attempts to fix. A bad row should still be refused, but with the table loader's own kind of error, giving the file, the row key and every bad cell with its column and text. The number of privileges should also be stated once. Valid rows must load exactly as today.

SerializableTable turns one row into a Tab_Vip by calling System.Convert.ToInt32 on each cell, with a separate statement for the ID, the level, each of the ten privileges and the time. The only check before that is on the number of columns. That check fails helpfully: it throws through TableException.ErrorReader with the file, the expected size and the actual size. Once the row is long enough, nothing guards the contents of the cells.

So a typo in a cell surfaces as whatever Convert.ToInt32 throws: a FormatException for text that is not a number, or an OverflowException for one that does not fit an int. Neither carries nkey or the column. The ten privilege statements look alike, so even a stack trace is a poor guide to the cell, and a build without line numbers gives nothing beyond the method. Whoever maintains the table is left comparing rows by eye.

The second cost is that the first bad cell ends the conversion. If a row has two mistakes, the second only shows up after the first is corrected and the table is loaded again. The row is already in hand as an ArrayList, so there is no reason not to look at all of its cells before giving up.

I want the conversion to go through one private helper, ReadCell, that takes the row, a column and a list of problems. It returns the number when the text parses, and otherwise records the column number, the column's name from _ID and the text. After all the fields are read, SerializableTable checks that list and throws a single TableException.ErrorReader naming the file, the key and every bad cell. The throw comes before the duplicate-key check and the Add, so a refused row still never reaches the dictionary.

Take a row with key 3 whose privilege slot 2 holds 1O3, with a letter O, and whose slot 6 holds 12x. Slot 0 is column 4, so these are columns 6 and 10. Today the conversion for slot 2 throws a FormatException, and neither the key nor slot 6 is mentioned. With the new code the error ends with "at Key:3 BadCells:column 6 ID_PRIVILEGE_3 '1O3', column 10 ID_PRIVILEGE_7 '12x'", and both can be fixed in one pass.

A valid row has to come out the same. If slot 2 holds 103, Convert.ToInt32 gives 103 now, and int.TryParse gives 103 afterwards. The two-argument TryParse accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so leading or trailing spaces and a sign are still allowed. I don't want to tighten what counts as a number while improving how failures are reported.

There is one quirk to keep on purpose. Each cell is cast with "as string", and Convert.ToInt32 returns 0 for a null string, so a null or non-string entry in the list reads as 0 today. TryParse returns false for null, so a plain swap would start rejecting such rows. The reader behind LoadTable probably only ever supplies strings, but I would rather not depend on that, so ReadCell returns 0 explicitly when there is no text and a comment says why.

I considered wrapping the existing statements in a try and catch and rethrowing with the key. That would be smaller, but the catch would not know which column failed, and the conversion would still stop at the first problem. Logging each bad cell and storing 0 would be worse, because a VIP level would quietly lose a privilege. A refused row is the behaviour today, and I think it is the right one to keep.

Because the privileges are ten consecutive columns, they can be read in a loop starting from ID_PRIVILEGE_1 instead of ten near-identical statements. That raises the matter of the number ten, which is currently written out separately in the m_Privilege array size, the bound in GetPrivilegebyIndex and the return value of GetPrivilegeCount. A loop would add yet another copy, so I derive a single PRIVILEGE_COUNT from the first and last privilege members of _ID and use it in all four places. Its value is 10, as the present slot comment implies with columns 4 to 13.

For callers the accessors behave as before. The VIP effect code in GlobalFunction loops up to GetPrivilegeCount and passes each index to GetPrivilegebyIndex, and it gets the same ten values. Index 9 still returns the last slot and index 10 still falls through to the -1 result. I also leave the public signature of SerializableTable alone, since LoadTable probably hands it to the reader as a callback and any change there would ripple outward.

What a caller can notice is the exception type. A bad cell used to leave this method as FormatException or OverflowException, and now it leaves as whatever TableException.ErrorReader builds, the same as a short row does. TableManager calls Tab_Vip.LoadTable and then copies the records across, and I would expect it to treat all load failures alike, but it still has to be checked that nothing around the load catches the conversion exceptions specifically. I pass ErrorReader a format and three arguments, as the column-count check does, and join the cell descriptions into one string beforehand so as not to rely on it accepting more.

The time is now read before the privileges rather than after them. For a good row this makes no difference, since each field comes from its own column and nothing is published until the record is complete. For a bad row it only fixes the order of the list: ID, level, time, then the privileges by slot. The list itself is created per row, which is a negligible cost for a small table read at load time.

Tests should pin down three things. A good row with a different number in every cell must give each value back through its own accessor, which catches an off-by-one in the loop. A row with bad text in two privilege cells must throw one error containing the key and both columns, and leave the dictionary untouched. An oversized number such as 99999999999 must be reported in the same way, and a null cell must still read as 0.

@@ -2,7 +2,8 @@
  * Turns rows of the VIP table into read-only Tab_Vip records in a caller's dictionary keyed by
  * integer, following the same LoadTable and SerializableTable path as the other table classes
  * here. Each record holds an ID, a level, a time and ten privilege values, kept in an array that
- * is read by index.
+ * is read by index. A row holding cells that are not valid integers is refused as a whole, and
+ * the error names the row's key and every such cell.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,19 @@
 			MAX_RECORD,
 		}
 
+		/// <summary>
+		/// Number of consecutive privilege columns, from ID_PRIVILEGE_1 to ID_PRIVILEGE_10. The
+		/// array size, the index check and the row reading all follow it.
+		/// </summary>
+		private const int	PRIVILEGE_COUNT		= (int)_ID.ID_PRIVILEGE_10 - (int)_ID.ID_PRIVILEGE_1 + 1;
+
 		private int			m_ID;
 		private int			m_Level;
 		/// <summary>
 		/// Slot k holds the column of ID_PRIVILEGE_(k+1), so slot 0 is column 4 and slot 9 is
 		/// column 13.
 		/// </summary>
-		private int[]		m_Privilege			= new int[10];
+		private int[]		m_Privilege			= new int[PRIVILEGE_COUNT];
 		private int			m_Time;
 		public 	Tab_Vip()
 		{
@@ -62,7 +69,7 @@
 		/// </summary>
 		public int GetPrivilegebyIndex( int idx )
 		{
-			if( idx >= 0 && idx < 10 )
+			if( idx >= 0 && idx < PRIVILEGE_COUNT )
 			{
 				return m_Privilege[idx];
 			}
@@ -70,11 +77,11 @@
 		}
 
 		/// <summary>
-		/// Fixed at 10, the length of m_Privilege, so every index from 0 to count minus 1 is valid.
+		/// Always the length of m_Privilege, so every index from 0 to count minus 1 is valid.
 		/// </summary>
 		public int GetPrivilegeCount()
 		{
-			return 10;
+			return PRIVILEGE_COUNT;
 		}
 		public int Time { get { return m_Time; } }
 		// static
@@ -87,6 +94,43 @@
             return true;
 		}
 
+		/// <summary>
+		/// Reads one cell as an integer. Text that is not a valid integer is described in badCells
+		/// and read as 0, so that the caller can go on and collect the other bad cells of the row.
+		/// </summary>
+		private static int ReadCell( ArrayList valuesList, _ID column, List<string> badCells )
+		{
+			string text = valuesList[(int)column] as string;
+			// A cell without any string counts as 0, as Convert.ToInt32 has it for null.
+			if( text == null )
+			{
+				return 0;
+			}
+
+			int value;
+			if( int.TryParse(text, out value) == false )
+			{
+				badCells.Add(string.Format("column {0} {1} '{2}'", (int)column, column, text));
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Fills every privilege slot; slot k comes from the column of ID_PRIVILEGE_(k+1).
+		/// </summary>
+		private void ReadPrivileges( ArrayList valuesList, List<string> badCells )
+		{
+			for( int i = 0; i < PRIVILEGE_COUNT; i++ )
+			{
+				m_Privilege[i] = ReadCell(valuesList, _ID.ID_PRIVILEGE_1 + i, badCells);
+			}
+		}
+
+		/// <summary>
+		/// Adds the record of one row under nkey. A row that is too short or has bad cells throws
+		/// and adds nothing.
+		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object)
 		{
 			// A row needs at least 14 columns; any extra columns are ignored.
@@ -95,22 +139,19 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
 			}
 
+			List<string> badCells = new List<string>();
 			Tab_Vip obj = new Tab_Vip();
-            obj.m_ID = System.Convert.ToInt32(valuesList[(int)(_ID.ID_ID)] as string);
-            obj.m_Level = System.Convert.ToInt32(valuesList[(int)(_ID.ID_LEVEL)] as string);
+            obj.m_ID = ReadCell(valuesList, _ID.ID_ID, badCells);
+            obj.m_Level = ReadCell(valuesList, _ID.ID_LEVEL, badCells);
+            obj.m_Time = ReadCell(valuesList, _ID.ID_TIME, badCells);
+            obj.ReadPrivileges(valuesList, badCells);
 
-            obj.m_Privilege[0] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_1)] as string);
-            obj.m_Privilege[1] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_2)] as string);
-            obj.m_Privilege[2] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_3)] as string);
-            obj.m_Privilege[3] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_4)] as string);
-            obj.m_Privilege[4] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_5)] as string);
-            obj.m_Privilege[5] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_6)] as string);
-            obj.m_Privilege[6] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_7)] as string);
-            obj.m_Privilege[7] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_8)] as string);
-            obj.m_Privilege[8] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_9)] as string);
-            obj.m_Privilege[9] = System.Convert.ToInt32(valuesList[(int)(_ID.ID_PRIVILEGE_10)] as string);
+            // All cells are read by now, so one error covers every bad cell of the row.
+            if (badCells.Count > 0)
+            {
+                throw TableException.ErrorReader("Load {0} error at Key:{1} BadCells:{2}", GetInstanceFile(), nkey, string.Join(", ", badCells.ToArray()));
+            }
 
-            obj.m_Time = System.Convert.ToInt32(valuesList[(int)(_ID.ID_TIME)] as string);
             // A repeated key is logged, then Add throws and the earlier record stays.
             if (_object.ContainsKey(nkey) == true)
             {
